The result tests follow a battle to its end, but only the first-win test closes the game and opens it again to see what was saved. A loss, a paid continue, an aborted battle, an endless score and a treasure medal are checked only while the game is still running. A player who closes the app could therefore get spent jewels back, or lose a medal or experience, and no test would fail. Each of these endings should also be checked after a restart, with the restart played the same way every time. The first-win checks must all remain.

The first-win test ends by closing the app, resetting the engine, adding a fresh CharaStatusInitLoad object and stepping one frame. Only then does it check that the stage is cleared once, that BattleGrassland001_01_02 is present and that TotalExpNow is 100. That is a strong check, because it looks at what a player finds the next day and not at what happens to be in memory. The sequence is written inline in the body of that one test, though, so no other ending can use it without copying it.

That leaves a gap for the other ways a battle can finish. Each of them changes something the player cares about: a failure count, a jewel balance, action points, item stock, experience or a medal. A check made while the game is still running cannot tell a value that was saved from one that was only assigned. If the save missed one of them, the running game would look right and the reopened game would be wrong.

The first step is to give the restart a single home. I move the sequence into a helper, Restart, that does the same four things in the same order: quit, reset, add the data object, step. The first-win test calls it and keeps its assertions exactly where they are. Its comment changes only to speak of a restarted game, since the reset engine and the new data object are now the helper's business.

I add one check inside the helper. After Application.Quit it asserts that the test's own folder holds something. Without that, a test that forgot to point Application.persistentDataPath at the folder could go on to compare starting values, and an expectation of zero clears would pass for no reason. Directory.GetFileSystemEntries throws when the folder does not exist and NotEmpty fails when it is empty, so both mistakes stop at the restart and not at some later, misleading line. Because it reads m_Data, the helper is an instance method and not a static one.

I considered adding restart assertions to the end of the existing tests instead. That is shorter, but those tests would then have to save to disk from the start, and a failure would no longer say whether the ending or the save broke. Separate facts keep the two questions apart, and each name says which result is supposed to last. The cost is a few repeated clicks.

A single theory over all the endings is the other obvious shape. It does not fit well, because each ending is reached by different clicks and leaves different fields behind. The parameters would turn into delegates and the test would read worse than five short methods.

For the loss, the new test gives up through No and OK, confirms that the world map is loaded, notes the experience and restarts. It expects one failure, no clears, unchanged experience and no entry for BattleGrassland001_01_02. That last check mirrors the first-win assertion that the entry does exist, so together they pin down that only a win opens the next stage for good. The failure count of 1 is the value that proves the loss really reached the save, since the others could hold in an untouched save as well.

The continue is the case where money is involved. The test reads the jewels, accepts the continue, checks that the battle is no longer marked as complete, and restarts in the middle of the resumed battle. Suppose the player holds 50 jewels. The continue brings that to 30, and the reopened game must also show 30. If the save kept the old balance it would come back as 50, and the present lines have nothing after a restart that would notice. With the new lines the comparison against jewels - 20 fails at once.

I restart during the battle there on purpose, and not after returning to the map. It is the least favourable moment for the save, and the one where a player would gain from closing the app. The test also expects zero clears, because an abandoned battle must not count as a win.

The aborted battle leaves two things behind: the returned action points and the speed-up item it used. With a maximum of 20, the start brings the points to 15 and the abort brings them back to 20, while the stock goes from 2 to 1. After the restart I compare the points with the maximum. A fresh save would probably have full points too, so that line alone could pass by accident. The stock of 1 is what shows that this battle's save was loaded. Comparing with the maximum also avoids depending on any points that time might return while the app is closed, provided recovery stops at the maximum, which it probably does.

The endless case sets g_ScoreEndless to 250.7. Starting from an experience of 0, the reopened game must hold 250, and the expectation is written as exp + 250 so that it does not depend on the starting figure. It also expects one clear on the endless stage's own entry. That entry is added by the test itself, so its return shows that stage entries beyond the regular ones survive as well. The path through the finish button to the world map is followed first, as a player would do it.

The medal test gives BattleGrassland001_01_02 treasure type 3, marks TreasureHunter as used and wins with the connection up. After four seconds of frames it checks that the treasure screen is open, and then restarts straight from that screen. The reopened game must hold type 3 on BattleGrassland001_01_01 and a treManaChargeSpeed of 100. Checking that the screen is there first matters, because otherwise a screen that never opened would look like a save that failed.

All five rest on the save that follows Application.Quit covering the whole save data and the stage dictionary. The first-win test already gets both kinds of value back, so this is probably true for the neighbouring fields too, but it still has to be confirmed by running the tests. Should one of them fail, I would treat it as a finding about the game's save before I doubted the test, because each expected value is what the player was shown before closing.

Nothing in the scene builders has to change, and no existing assertion goes away or gets weaker. Each new test sets the save folder before it starts the battle, as the login may already write to it. The temporary folder belongs to the test instance, so the extra saves should not meet each other.

@@ -90,6 +90,19 @@
 			Engine.Step();
 		}
 
+		/// <summary>The app closed and opened again: a new data object loads what the last run saved, with no login.</summary>
+		void Restart()
+		{
+			Application.Quit();
+			// The save must be in this test's folder by now. A test that did not set
+			// Application.persistentDataPath stops here and does not compare starting values.
+			Assert.NotEmpty(Directory.GetFileSystemEntries(m_Data));
+
+			Engine.Reset();
+			Add<CharaStatusInitLoad>("GlobalDataManager");
+			Engine.Step();
+		}
+
 		/// <summary>The world map's first chapter mark.</summary>
 		static MapMarkCtrl ChapterMark()
 		{
@@ -299,13 +312,10 @@
 			Assert.Equal("SupporterR", guide.m_JoinCharaSprite.spriteName);
 			Click("WorldMapNaviButton", 0.1f);
 			Assert.StartsWith("ステージクリアおめでとう♪", guide.m_NaviLabel.text);
-			Application.Quit();
-
-			// A reset engine and a new data object must load the cleared stage, the opened next
-			// stage, the experience and the item back from the folder.
-			Engine.Reset();
-			Add<CharaStatusInitLoad>("GlobalDataManager");
-			Engine.Step();
+
+			// The restarted game must load the cleared stage, the opened next stage, the
+			// experience and the item back from the folder.
+			Restart();
 			Assert.Equal(1, Gdm.dictSaveMapStageData["BattleGrassland001_01_01"].CurrentStageClearTimes);
 			Assert.True(Gdm.dictSaveMapStageData.ContainsKey("BattleGrassland001_01_02"));
 			Assert.Equal(100, Save.TotalExpNow);
@@ -332,6 +342,27 @@
 			Assert.Equal(0f, Time.timeScale);
 		}
 
+		[Fact]
+		public void LossIsStillCountedAfterARestart()
+		{
+			Application.persistentDataPath = m_Data;
+			StartBattle("BattleGrassland001_01_01");
+			LoseBattle();
+			Click("ContineDialog/ContinueNo", 2f);
+			Click("ContineDialog/ContinueOk", 3f);
+			Assert.Equal("worldmap", Application.loadedLevelName);
+			int exp = Save.TotalExpNow;
+
+			Restart();
+
+			// The failure is kept, and nothing that only a win gives has come with it.
+			var stage = Gdm.dictSaveMapStageData["BattleGrassland001_01_01"];
+			Assert.Equal(1, stage.CurrentStageFaildTimes);
+			Assert.Equal(0, stage.CurrentStageClearTimes);
+			Assert.Equal(exp, Save.TotalExpNow);
+			Assert.False(Gdm.dictSaveMapStageData.ContainsKey("BattleGrassland001_01_02"));
+		}
+
 		/// <summary>The battle lost: the castle fallen, the result shown, and the continue dialog offered 2 s later.</summary>
 		static void LoseBattle()
 		{
@@ -364,6 +395,23 @@
 		}
 
 		[Fact]
+		public void JewelsSpentOnAContinueStaySpentWhenTheAppClosesInTheBattle()
+		{
+			Application.persistentDataPath = m_Data;
+			StartBattle("BattleGrassland001_01_01");
+			LoseBattle();
+			int jewels = Save.JewelyNow;
+			Click("ContineDialog/ContinueYes", 2f);
+			Assert.False(Gdm.g_BattleData.isBattleComplateFlg);
+
+			// The app closes while the continued battle is still running, before any result.
+			Restart();
+
+			Assert.Equal(jewels - 20, Save.JewelyNow);
+			Assert.Equal(0, Gdm.dictSaveMapStageData["BattleGrassland001_01_01"].CurrentStageClearTimes);
+		}
+
+		[Fact]
 		public void ContinueWithTooFewJewelsAsksForTheShop()
 		{
 			StartBattle("BattleGrassland001_01_01");
@@ -436,6 +484,26 @@
 		}
 
 		[Fact]
+		public void RefundAndUsedItemOfAnAbortedBattleAreKeptAfterARestart()
+		{
+			Application.persistentDataPath = m_Data;
+			StartBattle("BattleGrassland001_01_01");
+			Save.useItemSpeedUpStock = 2;
+			Gdm.g_UseItemList.SpeedUp = 1;
+			PauseAfter(10f);
+			Click("BattlePauseBox/BattleEndBtn", 2f);
+			Click("BattlePauseBox/PauseYesBtn", 3f);
+			Assert.Equal("worldmap", Application.loadedLevelName);
+
+			Restart();
+
+			// A lost refund would leave the points 5 short. A new save would have full points as
+			// well, so the stock of one shows that this battle's save was read.
+			Assert.Equal(Save.ActionPointMax, Save.ActionPointNow);
+			Assert.Equal(1, Save.useItemSpeedUpStock);
+		}
+
+		[Fact]
 		public void AbortAfterAMinuteKeepsTheActionPointsSpent()
 		{
 			StartBattle("BattleGrassland001_01_01");
@@ -491,6 +559,26 @@
 			Engine.RunFor(2f);
 			Click("UIRootEnd/FinishButton", 3f);
 			Assert.Equal("worldmap", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void EndlessExperienceIsKeptAfterARestart()
+		{
+			Application.persistentDataPath = m_Data;
+			StartBattle("BattleEndless001_01_01");
+			Gdm.dictSaveMapStageData.Add("BattleEndless001_01_01", new GlobalDataManager.MapStageData { StageName = "BattleEndless001_01_01" });
+			int exp = Save.TotalExpNow;
+			Gdm.g_ScoreEndless = 250.7f;
+			EndBattle(false, "SceneBattleResult");
+			Engine.RunFor(2f);
+			Click("UIRootEnd/FinishButton", 3f);
+			Assert.Equal("worldmap", Application.loadedLevelName);
+
+			Restart();
+
+			// The whole points of the score, and the endless stage's own entry with its clear.
+			Assert.Equal(exp + 250, Save.TotalExpNow);
+			Assert.Equal(1, Gdm.dictSaveMapStageData["BattleEndless001_01_01"].CurrentStageClearTimes);
 		}
 
 		[Fact]
@@ -522,6 +610,25 @@
 		}
 
 		[Fact]
+		public void MedalAndTreasureRateAreKeptAfterARestart()
+		{
+			Application.persistentDataPath = m_Data;
+			StartBattle("BattleGrassland001_01_01");
+			Gdm.dictSaveMapStageData.Add("BattleGrassland001_01_02", new GlobalDataManager.MapStageData { StageName = "BattleGrassland001_01_02", getTreasureType = 3 });
+			Gdm.g_UseItemList.TreasureHunter = 1;
+			EndBattle(true);
+			Engine.RunFor(4f);
+			// The screen must have opened, or a missing medal below would say nothing of the save.
+			Assert.NotNull(GameObject.Find("TreasureRoot"));
+
+			// The app closes with the treasure screen still up.
+			Restart();
+
+			Assert.Equal(3, Gdm.dictSaveMapStageData["BattleGrassland001_01_01"].getTreasureType);
+			Assert.Equal(100, Save.treManaChargeSpeed);
+		}
+
+		[Fact]
 		public void ExperienceFallsWithRepeatClearsAndRisesWithPowerUpsAndTheExpItem()
 		{
 			StartBattle("BattleGrassland001_01_01");
